Building guy cable and outrigger plan shapes fails badly on bad input. A null entry in the cable list ends in a bare NullReferenceException with no hint of which cable caused it. A face width or cable azimuth/radius that is NaN or infinite is not caught: the cable is drawn with NaN coordinates and the geometry is silently broken. A null outrigger entry, or a projection failure, also gives no clue which outrigger was at fault. Invalid input should fail at once with a message that names the offending item and value. Valid input must keep producing exactly the shapes it does today.

Two public entry points build plan shapes here. `BuildCableSchematic` returns early when the list is null or empty or when `faceWidth <= 0`. Otherwise it runs a `foreach` over the cables and hands each one to `BuildSingleCableSchematic`. That method turns `AttachAzimuth` and `GuyAzimuth` into radians, places the attach point at `AttachRadius`, and offsets the guy point by `faceWidth`. `BuildOutriggerProjection` runs a `foreach` over mesh data and passes `member.Members` to one shared `TrueProjector`.

The weak spots come from how these guards and loops are written. The comparison `faceWidth <= 0` is false for NaN, and positive infinity is larger than zero. Both of these non-finite widths get past the early return. Take one cable with `AttachRadius` 2, `AttachAzimuth` 90 and `GuyAzimuth` 0, and a `faceWidth` of NaN. The attach point lands at about (2, 0), but `guyX` and `guyY` both become NaN. A `LineGeometry` to (NaN, NaN) is then returned as if nothing were wrong. The same happens if `GuyAzimuth` itself is NaN with a normal width.

A null element in `cables` is a different failure. Dereferencing `cable.AttachAzimuth` throws a NullReferenceException, and nothing tells the caller which index it was. The outrigger loop has the same gap with a null element or a null `Members` collection. Any exception from `ProjectMembers` also loses the information about which outrigger was being projected.

I want invalid input to fail loudly, at the point where it is detected, with the index and the offending value in the message. The other choice the code suggests is to skip bad cables, since the loop already ignores a null shape. I reject it because a silently missing guy cable in a plan drawing is worse than a clear error. It also hides data problems upstream.

I keep the existing early return unchanged, including `faceWidth <= 0` returning an empty list. A caller may pass zero on purpose when there is no tower geometry yet, and that must still give an empty result. The new finite check on `faceWidth` goes after that return. A null or empty cable list therefore still returns empty whatever the width is, and only a width that would actually be used gets rejected. NaN or infinity then raises an ArgumentOutOfRangeException naming `faceWidth` and its value.

The loop over cables becomes an indexed `for`. A null entry becomes an ArgumentException on `cables` saying "Guy cable at index 1 is null." for a null second element. The index is passed into `BuildSingleCableSchematic`, which is private, so changing its signature affects no one else. That method checks `AttachAzimuth`, `GuyAzimuth` and `AttachRadius` with a small static helper before any trigonometry. For the NaN `GuyAzimuth` case above, the caller gets "Guy cable at index 0 has a non-finite GuyAzimuth (NaN); cannot place it in plan view." instead of a broken line.

I use `nameof(cable.GuyAzimuth)` and the like so the property names in messages stay in step with the model. The helper takes a double, which the azimuth and radius values probably already are, given the arithmetic with `Math.PI`. Negative radii I leave alone. They still give finite geometry, and whether they are meaningful is a modelling question, not an error-handling one.

On the outrigger side, the loop also becomes indexed. A null entry or a null `Members` collection raises an ArgumentException naming the index. I check `Members` for null on the assumption that it is a reference-type collection, which it very probably is. The `ProjectMembers` call is wrapped so that any failure is rethrown as an InvalidOperationException. Its message carries the outrigger index and the original message, and the original exception is kept as the inner exception so no detail is lost. This does change the exception type a caller sees when projection fails. I note that in the doc comment, and the summaries of both affected methods gain a line about the new failure behaviour.

Callers that pass a units value, a list, a finite positive width and a colour get exactly the same shapes as before. The geometry code, the stroke settings, the category and the order of shapes are all unchanged. The same goes for outrigger mesh data whose members project cleanly. The only observable differences are for input that was already broken. Such input now fails with an ArgumentException, an ArgumentOutOfRangeException or a wrapping InvalidOperationException, instead of a NullReferenceException or NaN geometry.

Tests should pin down several cases. A zero or negative face width still gives an empty list. A NaN width with an empty list still gives an empty list, while a NaN width with one cable throws ArgumentOutOfRangeException with `ParamName` equal to "faceWidth". A null cable at index 1 gives a message containing "index 1". A cable with an infinite `AttachRadius` names that property. A null outrigger entry throws with its index. Finally, one valid cable should still produce one `ProfileShape` whose geometry runs from the attach point to the offset guy point.

@@ -35,9 +35,23 @@
         if (cables == null || cables.Count == 0 || faceWidth <= 0)
             return shapes;
 
-        foreach (var cable in cables)
+        if (double.IsNaN(faceWidth) || double.IsInfinity(faceWidth))
         {
-            var shape = BuildSingleCableSchematic(cable, faceWidth, cableColor);
+            throw new ArgumentOutOfRangeException(
+                nameof(faceWidth),
+                faceWidth,
+                "Face width must be a finite number to build guy cable schematics.");
+        }
+
+        for (int i = 0; i < cables.Count; i++)
+        {
+            var cable = cables[i];
+            if (cable == null)
+            {
+                throw new ArgumentException($"Guy cable at index {i} is null.", nameof(cables));
+            }
+
+            var shape = BuildSingleCableSchematic(cable, i, faceWidth, cableColor);
             if (shape != null)
             {
                 shapes.Add(shape);
@@ -51,9 +65,14 @@
     /// Build a single schematic line for one guy cable.
     /// Rotates the attachment azimuth by GuyAzimuth to get the guy anchor direction,
     /// then creates a line from Attach to GuyPoint.
+    /// Throws an ArgumentException naming the cable index when a placement value is not finite.
     /// </summary>
-    private IPlanViewShape BuildSingleCableSchematic(Core.Models.GuyCable cable, double faceWidth, Color cableColor)
+    private IPlanViewShape BuildSingleCableSchematic(Core.Models.GuyCable cable, int index, double faceWidth, Color cableColor)
     {
+        EnsureFiniteCableValue(cable.AttachAzimuth, nameof(cable.AttachAzimuth), index);
+        EnsureFiniteCableValue(cable.GuyAzimuth, nameof(cable.GuyAzimuth), index);
+        EnsureFiniteCableValue(cable.AttachRadius, nameof(cable.AttachRadius), index);
+
         // Convert azimuths to radians
         double faceAzimuth = cable.AttachAzimuth * Math.PI / 180.0;
         // The guy direction is an absolute plan azimuth and is not added to the attach azimuth.
@@ -96,6 +115,8 @@
     /// <summary>
     /// Project outrigger mesh data to plan view using TrueProjector.
     /// Outriggers are rendered with VisibleProfile method (full cross-section, not just dimensions).
+    /// A null entry or null member list throws an ArgumentException; a projection failure is
+    /// rethrown as an InvalidOperationException naming the outrigger index.
     /// </summary>
     public List<IPlanViewShape> BuildOutriggerProjection(
         List<DiscreteAppMeshData> outriggerMeshData,
@@ -109,16 +130,51 @@
         // One projector is shared by all outriggers.
         var projector = new TrueProjector(_units);
 
-        foreach (var member in outriggerMeshData)
+        for (int i = 0; i < outriggerMeshData.Count; i++)
         {
-            var outriggerShapes = projector.ProjectMembers(
-                member.Members,
-                outriggerColor,
-                isHighlighted: true);
+            var member = outriggerMeshData[i];
+            if (member == null)
+            {
+                throw new ArgumentException($"Outrigger mesh data at index {i} is null.", nameof(outriggerMeshData));
+            }
+
+            if (member.Members == null)
+            {
+                throw new ArgumentException(
+                    $"Outrigger mesh data at index {i} has no member list to project.",
+                    nameof(outriggerMeshData));
+            }
+
+            List<IPlanViewShape> outriggerShapes;
+            try
+            {
+                outriggerShapes = new List<IPlanViewShape>(projector.ProjectMembers(
+                    member.Members,
+                    outriggerColor,
+                    isHighlighted: true));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to project outrigger at index {i} to plan view: {ex.Message}", ex);
+            }
 
             shapes.AddRange(outriggerShapes);
         }
 
         return shapes;
     }
+
+    /// <summary>
+    /// Rejects NaN or infinite cable placement values with a message naming the cable and property.
+    /// </summary>
+    private static void EnsureFiniteCableValue(double value, string propertyName, int index)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentException(
+                $"Guy cable at index {index} has a non-finite {propertyName} ({value}); cannot place it in plan view.",
+                "cables");
+        }
+    }
 }
